The create, update, delete and settle endpoints for staff benefit/deduction records never check the incoming request against the validation attributes on their request models. Each of them binds the body as a plain `object` and then reads the typed model by hand, so ASP.NET Core's automatic validation never runs on the typed model. An empty, unreadable or incomplete body goes straight to the payroll service and may create or change records it should not. These four endpoints should reject such requests with a 400 Bad Request that carries the validation errors, and leave the service untouched. The three read-only endpoints stay as they are.

Every action in this controller has the same signature, `[FromBody] object request`, and the parameter is never used. The real model comes from the base class's `GetData<T>()`, and the action hands it to the service without looking at it. That pattern has a side effect that is easy to miss. MVC validates what it binds, and what it binds here is `object`. `StaffBenefitDeductionRequestModel`, `StaffBenefitDeductionDeleteRequestModel` and `StaffBenefitDeductionSettleRequestModel` are never put through the validator, so any `[Required]`, `[Range]` or similar attributes on them are dead as far as these endpoints go. `ModelState` stays valid, and whatever `GetData` produces reaches `_service`.

For the write paths that is a real correctness problem, not just a cosmetic one. The comments already say that Update relies on the model's Id to pick the record. Delete relies on an Id and a Type. SettleStaff relies on the staff member and modifying user to decide which unsettled records flip. A body that is missing, or that deserializes to a model with those fields left at their defaults, currently goes to `UpdateAsync`, `DeleteAsync` or `SettleStaffAsync` as if it were a legitimate request. If `GetData` probably returns null for an empty or unparsable body, the service receives null and the outcome depends on how defensive each service method happens to be.

I want the check in the controller because the controller is where the framework's validation went missing. The models probably already declare their rules as attributes, since that is the usual way in this kind of project. Running `TryValidateModel` on the typed model restores exactly the behaviour a normally bound `[FromBody] StaffBenefitDeductionRequestModel` would have had, and it adds no new rules of my own. I could have changed the parameter type of each action to the concrete model and let binding do the work. That would stop going through `GetData`, though, and the base class probably does more there than plain deserialization, such as unwrapping an envelope or decrypting. It would also change what `Execute` and the rest of the pipeline see. I keep `GetData` and validate what it returns.

`TryValidateModel` throws on a null argument, so a missing body needs its own branch. I add a model-state error keyed by the model type's name with the text "The request body is missing or could not be read." and answer with `BadRequest(ModelState)`. That keeps both failure cases in one response shape: a 400 whose body is the model-state dictionary. The shape differs from what `Execute` produces for service-level failures. No existing successful call changes, because the new branch only fires where the request was already unusable.

To avoid writing the same dozen lines four times, I put the logic in one private generic helper at the bottom of the class. It returns the `IActionResult` to send back, or null when the model passes. Each write action then gets a three-part addition: call the helper, return its result if it is not null, otherwise carry on to the service call exactly as before. The helper constrains `T` to a class so that the null test and `TryValidateModel(object)` both work on it.

I apply the check to Create, Update, Delete and SettleStaff only. GetLines, GetStaffSummaries and GetTotals only read. A missing or odd filter there at worst returns an empty or broader list, and rejecting such requests would change the answers current clients already get from those endpoints. Keeping the reads untouched limits the visible change to requests that could alter stored payroll data.

Two comments stop being true and need mending. The file header says every action follows the same steps: read with `GetData`, pass to the service, return through `Execute`. That no longer holds for the four write actions, so the header now describes the extra check and the 400 answer. The doc comment on `_service` says all validation happens behind the service. Attribute validation of the request model now happens in the controller first, while business rules and data access stay behind the service. The comments on Create and SettleStaff about what the service decides remain accurate as written.

Take a Delete call with an empty body. Today, if `GetData<StaffBenefitDeductionDeleteRequestModel>()` yields null, `DeleteAsync(null)` is awaited and whatever it returns goes through `Execute`, or it throws and becomes a server error. With the change, the helper sees null and records the error under the key `StaffBenefitDeductionDeleteRequestModel`. The action returns 400 and `DeleteAsync` is never called. Now take an Update whose body parses but leaves out a field the model marks as required. Today `UpdateAsync` receives the half-filled model. Afterwards `TryValidateModel` adds the attribute's message to `ModelState`, the action returns 400 with that message, and `UpdateAsync` is skipped.

There are a few edge cases. `TryValidateModel` returns the overall `ModelState.IsValid`, so an error recorded earlier in the request, such as one from binding the `object` parameter, would also cause a 400. That is the correct outcome for a malformed body. If `GetData` throws instead of returning null, nothing changes on that path, and the null branch is simply never reached. Models without any validation attributes always pass, so for them the only new behaviour is the null rejection.

A test should pin down three things for each write endpoint. A null model returns a `BadRequestObjectResult` with the type-name key, and the service mock records no call. A model that breaks one of its attributes returns a `BadRequestObjectResult`, again with no service call. A valid model still reaches the matching service method once and comes back through `Execute` unchanged. A separate check should confirm that GetTotals with an empty body still calls the service, so the read endpoints keep their behaviour.

@@ -1,9 +1,12 @@
 /*
  * Exposes staff benefit and deduction records over HTTP as seven POST endpoints: create, update,
  * delete, list a staff member's lines, list per-staff summaries, get one staff member's totals,
- * and settle a staff member. Every action follows the same steps. It reads a typed request model
- * with the base class's GetData, passes that model to the matching method on the injected service,
- * and returns the service result through Execute. The controller keeps no state of its own besides
+ * and settle a staff member. Every action reads a typed request model with the base class's GetData,
+ * passes that model to the matching method on the injected service, and returns the service result
+ * through Execute. The four actions that change records (create, update, delete and settle) first
+ * check the model against its validation attributes; when the body is missing or unreadable or the
+ * model is invalid they answer 400 Bad Request with the model-state errors and do not call the
+ * service. The read actions skip that check. The controller keeps no state of its own besides
  * the service, so the actions do not depend on each other or on any call order.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Receives the constructor-injected service and is the only dependency the actions use;
-        /// all validation and data access happens behind it.
+        /// business rules and data access happen behind it, while the write actions check the
+        /// request model's validation attributes here before calling it.
         /// </summary>
         private readonly IStaffBenefitDeductionService _service;
 
@@ -43,6 +47,11 @@
             // Create and Update share StaffBenefitDeductionRequestModel; which record Update
             // changes is left to the service, which receives the model's Id.
             var requestModel = GetData<StaffBenefitDeductionRequestModel>();
+            var invalidResult = ValidateRequest(requestModel);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             var result = await _service.CreateAsync(requestModel);
             return Execute(result);
         }
@@ -54,6 +63,11 @@
         public async Task<IActionResult> UpdateAsync([FromBody] object request)
         {
             var requestModel = GetData<StaffBenefitDeductionRequestModel>();
+            var invalidResult = ValidateRequest(requestModel);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             var result = await _service.UpdateAsync(requestModel);
             return Execute(result);
         }
@@ -67,6 +81,11 @@
             // Delete uses its own model holding a line Id and a Type, and the service receives
             // both.
             var requestModel = GetData<StaffBenefitDeductionDeleteRequestModel>();
+            var invalidResult = ValidateRequest(requestModel);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             var result = await _service.DeleteAsync(requestModel);
             return Execute(result);
         }
@@ -113,8 +132,35 @@
             // The settle request carries only the staff member and the modifying user; which
             // records are settled is decided entirely by SettleStaffAsync.
             var requestModel = GetData<StaffBenefitDeductionSettleRequestModel>();
+            var invalidResult = ValidateRequest(requestModel);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             var result = await _service.SettleStaffAsync(requestModel);
             return Execute(result);
         }
+
+        /// <summary>
+        /// The request body is bound as object, so MVC never validates the typed model that GetData
+        /// returns. This runs that validation for the write actions: it returns a 400 response when
+        /// the model is missing or breaks its validation attributes, and null when it may go on to
+        /// the service.
+        /// </summary>
+        private IActionResult? ValidateRequest<T>(T? requestModel) where T : class
+        {
+            if (requestModel == null)
+            {
+                ModelState.AddModelError(typeof(T).Name, "The request body is missing or could not be read.");
+                return BadRequest(ModelState);
+            }
+
+            if (!TryValidateModel(requestModel))
+            {
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
     }
 }
